ArgbColor.Blend spells out the same weighted, rounded sum separately for red, green and blue, so any adjustment to the weighting or rounding has to be repeated three times and one channel can easily drift. Define that arithmetic once, with every blend result unchanged.

Blend derives a weight from the first colour's alpha, computes the complement in oneMinusScale, and then writes out the same expression three times: first channel times scale plus second channel times oneMinusScale, passed through Math.Round and cast to int. Only the accessor differs between the three lines, and each line names its accessor twice. A slip such as pairing Red2 of one colour with Green2 of the other would compile without complaint, and a change to the rounding in only one line would give a slight colour shift that is hard to notice.

I move the per-channel sum into a private static method, BlendChannel, which takes the two channel values and the weight. Blend keeps what belongs to the whole colour: deriving scale from alpha, choosing the channels, and returning an opaque result. The complement is only needed inside the sum, so it moves into the helper and callers cannot pass two weights that disagree. I considered looping over the shifts of the packed int, but that would bypass the accessors and be harder to read than three short calls. The method is private because nothing outside the class needs to blend a single channel.

The results have to stay identical, so I keep the operand order, the double arithmetic and Math.Round as they are. With first = (128, 255, 0, 0) and opaque blue as second, the present lines give red 128, green 0 and blue 127, and BlendChannel evaluates the same products and gives the same three values. LineStyleWriter2 blends (0, 255, 255, 255) with opaque white; there scale is 0, so every channel is 255 both before and after. The remark about exact .5 values going to the nearest even number moves to the helper, since that is where the rounding now happens.

A test should use a different value in every channel, so that a swapped accessor shows up. Blending (128, 10, 20, 30) with (255, 200, 100, 50) should give (255, 105, 60, 40). First-colour alphas of 0 and 255 are worth pinning as well, because they should return the second and the first colour's channels respectively.

@@ -269,14 +269,13 @@
 		// Only the first colour's alpha is used as the weight; the second colour's alpha is
 		// ignored. Alpha 255 returns the first colour's channels, alpha 0 the second's.
 		var scale = first.Alpha() / 255.0;
-		var oneMinusScale = 1.0 - scale;
 
 		// Worked example: first = (128, 255, 0, 0), second = opaque blue (0, 0, 255). scale =
 		// 128/255, so red = round(255*128/255 + 0) = 128 and blue = round(0 + 255*127/255) = 127,
-		// giving (255, 128, 0, 127). Math.Round sends exact .5 values to the nearest even number.
-		var red = (int) Math.Round(first.Red2() * scale + second.Red2() * oneMinusScale);
-		var green = (int) Math.Round(first.Green2() * scale + second.Green2() * oneMinusScale);
-		var blue = (int) Math.Round(first.Blue2() * scale + second.Blue2() * oneMinusScale);
+		// giving (255, 128, 0, 127).
+		var red = BlendChannel(first.Red2(), second.Red2(), scale);
+		var green = BlendChannel(first.Green2(), second.Green2(), scale);
+		var blue = BlendChannel(first.Blue2(), second.Blue2(), scale);
 
 		// The result is always opaque, whatever the alpha of either input.
 		return new ArgbColor(255, red, green, blue);
@@ -405,4 +404,14 @@
 		// The exact negation of AreEqual, so == and != never both return true.
 		return !AreEqual(first, second);
 	}
+
+	/// <summary>
+	/// Weighted sum of one channel of two colours; scale is the weight of the first value
+	/// </summary>
+	private static int BlendChannel(int first, int second, double scale)
+	{
+		var oneMinusScale = 1.0 - scale;
+		// Math.Round sends exact .5 values to the nearest even number.
+		return (int) Math.Round(first * scale + second * oneMinusScale);
+	}
 }
